Let customers save an order's invoice as a file from My Account. Today the invoice page always shows the invoice inline in the browser. A customer who wants to keep a copy has to print it or use "save page", and the saved name depends on the browser.

A link from the order list should be able to ask for a download instead, by adding Download=true (or Download=1) next to OrderID. The browser should then offer a file named after the order number. Requests without that parameter must behave exactly as they do now, and ownership of the order is still required.

The control never renders its own markup once LoadData runs. Page_Load resolves the BuyNow tab id, caches the currency format and reads OrderID from the query string. It then calls LoadData only when the order's CustomerID matches the signed-in customer's. LoadData builds the invoice HTML through SCInvoice.GenerateInvoice with the "My Account Template", then calls Response.Write, Response.Flush and Response.End. Nothing ever sets a content type or a disposition header, so the browser always treats the result as a page to display. There is no way to ask for the same invoice as a file to keep.

This fits in the file because the response is already fully under its control. The invoice is the whole body, and Response.End stops the rest of the page. Turning that body into a download only needs a Content-Disposition header set before the first byte is written and flushed. No other piece is involved: the generator, the template and the settings reader stay as they are.

I want the request itself to carry the choice, as OrderID does, because the order list already builds links to this control through EditUrl with an OrderID pair. A second query-string value, Download, is the smallest thing a link or a customer can add. I considered a module setting that always forces downloads. It would add a setting with no place to edit it in this control, and it would take the choice away from customers who just want to look at the invoice. A per-request parameter keeps the inline view as the default.

Parsing the parameter should be forgiving but never surprising. I read it with bool.TryParse, which accepts "true" and "false" in any letter case, and I also accept "1" because that is the other common way links spell a flag. Anything else, including an empty value, "yes" or "0", counts as no download. A malformed Download therefore never throws, unlike a malformed OrderID, which still throws from Convert.ToInt32 as it does today. I read the flag inside the existing OrderID branch of Page_Load. It is stored in a private field, because LoadData has a public signature that must not change.

Ownership stays exactly where it is. The header is only sent inside LoadData, and Page_Load reaches LoadData only when customer, order and matching CustomerID all hold. A download request for someone else's order still renders nothing, just like a display request. When OrderID is absent, the field is never touched and keeps its default of false.

The header has to go out before anything is written. So the new branch in LoadData sits after the invoice string is built and before Response.Write. That puts it ahead of the Flush as well, after which headers can no longer be changed. In that branch I set ContentType to "text/html" and Charset to "utf-8", then add Content-Disposition as an attachment with a quoted file name. The invoice is HTML, so the saved file should open back in a browser looking as it does on screen. I do not clear the response first: LoadData runs from Page_Load before the page renders, so nothing of the module's markup should be buffered yet, and clearing could also disturb headers set earlier in the pipeline.

The file name is "Invoice-" plus the order id plus ".html". The id is formatted with the invariant culture so no server locale can add group separators. Because orderID is an int, the name cannot contain quotes or path characters, so the quoting in the header is safe without escaping. For the example request OrderID=42&Download=true, the current code writes the invoice inline with no disposition header. The new code sends Content-Disposition: attachment; filename="Invoice-42.html" followed by the same HTML. For OrderID=42 alone, or OrderID=42&Download=yes, both versions produce the same inline page with no disposition header.

The body stays the same in every case. The subtotal loop, the tax branches, GetBuyNowSettings and the GenerateInvoice call are untouched, and Write, Flush and End still run in the same order. Only the headers differ, and only when a download is requested. The Console.WriteLine line stays. The comment at the top of the file describes what the control serves, so it gains a sentence about the download option. The comment above Response.Write still holds and stays as it is.

A test should pin down four things. A request with Download=true or Download=1 for an owned order carries the attachment header with the order-based name. A request without the parameter, or with an unrecognised value, carries no such header and renders inline. An upper-case "TRUE" is accepted. A download request for an order that belongs to another customer still produces no invoice and no header.

Callers keep working unchanged. The order list builds its link with only OrderID, so customers following it still see the invoice in the browser. A download link can be offered there later by appending the extra pair, but that belongs to the list and not to this control.

@@ -5,7 +5,9 @@
  * order belongs to the current user before calling LoadData. LoadData gathers the order, its line
  * items, billing fields and payment-history customer, recomputes the total under the store's tax
  * mode, and hands everything to SCInvoice. GetEUVATSettings must run before LoadData reads the EU
- * VAT session flags, and both read settings keyed by buyNowTabID.
+ * VAT session flags, and both read settings keyed by buyNowTabID. Adding Download=true (or 1) to
+ * the query string sends the same invoice as an HTML file attachment named after the order instead
+ * of showing it in the browser.
  */
 using System; //** for Convert and such
 using System.Data; //** for DataSet and DataRow
@@ -39,6 +41,9 @@
         //** TabModule BuyNow page tabid
         private int buyNowTabID;
 
+        //** true when the request asks for the invoice as a file to save rather than to display
+        private bool downloadInvoice;
+
         /// <summary>
         /// Typed view of the request profile, cast from Context.Profile to DefaultProfile.
         /// </summary>
@@ -93,6 +98,9 @@
             {
                 // A non-numeric OrderID makes Convert.ToInt32 throw.
                 orderID = Convert.ToInt32(Request.QueryString["OrderID"]);
+
+                //** optional Download flag; only honoured when LoadData runs for the customer's own order
+                downloadInvoice = IsDownloadRequested();
 
                 //** only the signed-in customer's own order
                 CustomerInfo customer = objRegistrationController.GetCustomer(UserInfo.Username);
@@ -213,6 +221,13 @@
             // "My Account Template" picks the layout used for this view of the invoice.
             string formattedInvoice = objInvoice.GenerateInvoice(PortalId, objCustomer, objStoreOrder, objBilling, objBuyNowSetting, UserInfo, objInvoiceTo, "My Account Template");
             Console.WriteLine(formattedInvoice);
+
+            // The attachment headers must be set before anything is written or flushed.
+            if (downloadInvoice)
+            {
+                SendInvoiceAsAttachment(orderID);
+            }
+
             // The invoice HTML is written and flushed, and Response.End stops the rest of the page
             // from rendering.
             Response.Write(formattedInvoice);
@@ -226,6 +241,47 @@
         public NumberFormatInfo GetMyCurrency()
         {
             return (NumberFormatInfo)Session["CurrencyFormat"];
+        }
+
+        /// <summary>
+        /// Reads the Download query string value. "true" in any letter case or "1" asks for a
+        /// download; a missing, empty or unrecognised value keeps the invoice inline.
+        /// </summary>
+        private bool IsDownloadRequested()
+        {
+            string download = Request.QueryString["Download"];
+
+            if (String.IsNullOrEmpty(download))
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(download, out result))
+            {
+                return result;
+            }
+
+            return download == "1";
+        }
+
+        /// <summary>
+        /// Marks the response as an HTML file attachment so the browser offers to save the invoice
+        /// instead of displaying it.
+        /// </summary>
+        private void SendInvoiceAsAttachment(int orderID)
+        {
+            Response.ContentType = "text/html";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetInvoiceFileName(orderID) + "\"");
+        }
+
+        /// <summary>
+        /// Builds the saved file name from the order id, for example Invoice-42.html.
+        /// </summary>
+        private string GetInvoiceFileName(int orderID)
+        {
+            return "Invoice-" + orderID.ToString(CultureInfo.InvariantCulture) + ".html";
         }
 
         /// <summary>
